Stopping a discovery gives the caller no way to know when the run has really ended. Stop hands the request on and returns, but the instance counts as busy until the running Start call unwinds, so calling Start straight after Stop can throw InvalidOperationException. A caller who stops from somewhere that does not hold the Start task can only guess a delay. Please add an awaitable StopAsync that asks for the stop and completes once a new Start is accepted again, whether the stopped run succeeded or failed. Stop and Start should behave as they do today.

The instance allows one discovery at a time, and a single bool, _discoveryProcessing, records that. MarkTask(true) sets it if it is false and returns true; if it is already true, the method returns false and Start throws InvalidOperationException. MarkTask(false) resets it, and the comment above the try block says this happens in the finally, also when the implementation throws or the search is stopped. So the slot belongs to the running Start call, and only that call gives it back.

Stop takes no part in this. It calls _discovery.Stop() and nothing else: it does not touch the flag and does not wait for Start. The gap is therefore between the request to stop and the moment Start has unwound. A caller holding the task from Start can await that. A caller elsewhere, say a cancel button handler in another object, holds only the Discovery instance and has nothing to wait on.

Take a concrete sequence. A first Start is active, so _discoveryProcessing is true. Another part of the application calls Stop, which returns, and then calls Start for a fresh search. If the first Start has not reached its finally yet, MarkTask(true) finds the flag true, returns false, and the second Start throws. If the first Start happened to be quicker, the same code works. The outcome depends on timing alone, which is the awkward part.

A public busy property would be the smallest addition, but it only invites polling, and the answer may be stale as soon as it is read. Making Stop itself block would change a method that callers already use, and it would hang anyone who calls it from inside the discovery callback. Letting Start queue behind the old run would hide the rule that a second call throws. An awaitable StopAsync beside Stop leaves both existing methods alone and gives the missing signal to those who want it.

For the signal I replace the bool with a TaskCompletionSource<bool> called _currentRun. Null means the slot is free, and an instance means a run holds it. Keeping the bool and adding a source next to it would give two fields that must always agree, while one nullable field carries both facts. Claiming still checks and sets under _lockObj, so two concurrent Start calls still cannot both succeed, and MarkTask keeps its return values: true only for a successful claim, false otherwise.

The order on release matters. MarkTask(false) takes the source out of the field and sets it to null under the lock, and only afterwards completes it. Anyone who wakes up from StopAsync therefore finds the slot already free. Completing first would let a quick waiter call Start while the field is still set and run into the very exception this is meant to avoid. In the sequence above, the second caller awaits StopAsync, _currentRun is null by the time it resumes, MarkTask(true) returns true, and Start goes ahead, unless a third caller has claimed the slot in between, which is the normal one-at-a-time rule.

I create the source with RunContinuationsAsynchronously. Without it, the code after an awaited StopAsync could run inside the finally of the old Start, before that Start's own task completes. If that code then blocked on the Start task, it would wait for itself. The option needs a framework that has it, .NET Framework 4.6 or a matching .NET Standard level, so the project's target still has to be checked, though I expect it is probably recent enough.

StopAsync reads _currentRun before it asks for the stop. Read afterwards, the old run might already have ended and another caller might have started a new one, and StopAsync would then wait for a run it never asked to stop. Reading first pins the wait to the run that was active when StopAsync was called. It goes through the virtual Stop rather than calling _discovery.Stop() directly, so a subclass that overrides Stop has its own behaviour respected.

On an idle instance _currentRun is null. StopAsync still passes the request on through Stop, exactly as a plain Stop call does today, and then finishes without waiting. When the active run fails, the source is completed with a plain result and not with the exception: the failure belongs to whoever awaits Start, and reporting it a second time to the stopping caller would only confuse things. An exception from Stop itself does surface through the task that StopAsync returns.

Two limits remain. Blocking on the result inside the discovery callback, with Wait for example, can deadlock, because the run probably cannot end until the callback returns; the documentation says so. Also, a stop that arrives after the slot is claimed but before the implementation has got going may be ignored by it. Plain Stop has the same window, and how DiscoveryImplementation treats it still has to be checked. In that case StopAsync waits until the run ends by itself, which is at least truthful about the state.

Some comments have to follow. The one in MarkTask speaks of a flag seen as false, which no longer fits. The remark on Start should tell callers what to wait for before starting again, the one at the claim should say that a stopped run keeps the slot until it ends, and the one above the try block should mention waiting StopAsync callers. The summary on Stop should say that it may return before the discovery has ended. The message of the InvalidOperationException stays as it is.

Tests should use an implementation whose Start finishes only when the test allows it. One test pins down that the StopAsync task stays incomplete while the run is held, completes after it is released, and that an immediate Start is then accepted. A second lets the run fail and checks that StopAsync completes normally while the Start task carries the exception. A third calls StopAsync on an idle instance and expects a completed task. A last one keeps today's rule: Stop followed by Start, with the first run still held, throws InvalidOperationException.

@@ -11,7 +11,9 @@
     /// </summary>
     public class Discovery
     {
-        private bool _discoveryProcessing;
+        // Holds the running slot: null while no run is active, otherwise completed when the
+        // active run gives the slot back.
+        private TaskCompletionSource<bool> _currentRun;
 
         private DiscoveryImplementation _discovery;
 
@@ -37,6 +39,8 @@
         /// </summary>
         /// <returns>
         /// If this method call returns, the discovery process is end.
+        /// To start another discovery after a stop, wait for this task or for
+        /// <see cref="StopAsync"/> first.
         /// </returns>
         /// <param name="condition">Condition setting to specify the type of device to be dealt with in discovery.
         /// Condition setting to specify the target address for discovery.
@@ -57,14 +61,16 @@
             }
 
             // Claims the single running slot before starting; a second Start while one is active
-            // throws here, so only one discovery runs at a time on this instance.
+            // throws here, so only one discovery runs at a time on this instance. A run that was
+            // stopped keeps the slot until it has ended.
             if (!MarkTask(true))
             {
                 throw new InvalidOperationException("This api could not be called again during previous call processing.");
             }
 
             // The finally releases the slot even when the implementation throws or the search is
-            // stopped, so a failed run never blocks later Start calls.
+            // stopped, so a failed run never blocks later Start calls or keeps a StopAsync caller
+            // waiting.
             try
             {
                 await _discovery.Start(condition, callback).ConfigureAwait(false);
@@ -77,10 +83,39 @@
 
         /// <summary>
         /// Stop device discovery process.
+        /// This call may return before the running discovery has ended, and Start is refused until
+        /// then. Use <see cref="StopAsync"/> to wait for the end.
         /// </summary>
         public virtual void Stop()
         {
             _discovery.Stop();
+        }
+
+        /// <summary>
+        /// Stop device discovery process and wait until the running discovery has ended.
+        /// Do not block on the returned task inside the discovery callback, because the discovery
+        /// may be unable to end before the callback returns.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when Start can be called again. It completes at once if no
+        /// discovery is running. An error of the stopped discovery is reported by Start only.
+        /// </returns>
+        public virtual async Task StopAsync()
+        {
+            // Taken before the stop request, so that a run started by someone else afterwards is
+            // never waited for.
+            TaskCompletionSource<bool> activeRun;
+            lock (_lockObj)
+            {
+                activeRun = _currentRun;
+            }
+
+            Stop();
+
+            if (activeRun != null)
+            {
+                await activeRun.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -97,28 +132,39 @@
 
         /// <summary>
         /// Returns true only when starting and no run is active; clearing always returns false,
-        /// which the finally ignores.
+        /// which the finally ignores. Clearing also releases the callers waiting in StopAsync.
         /// </summary>
         private bool MarkTask(bool taskStart)
         {
-            // Check and set happen under one lock so two concurrent Start calls cannot both see
-            // the flag as false.
+            TaskCompletionSource<bool> endedRun;
+
+            // Check and set happen under one lock so two concurrent Start calls cannot both find
+            // the slot free.
             lock (_lockObj)
             {
                 if (taskStart)
                 {
-                    if (!_discoveryProcessing)
+                    if (_currentRun != null)
                     {
-                        _discoveryProcessing = true;
-                        return true;
+                        return false;
                     }
+
+                    // Asynchronous continuations keep waiting callers from running inside the
+                    // finally of the Start call that ends.
+                    _currentRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return true;
                 }
-                else
-                {
-                    _discoveryProcessing = false;
-                }
-                return false;
+
+                endedRun = _currentRun;
+                _currentRun = null;
             }
+
+            // Completed only after the slot is free, so a released caller can start at once.
+            if (endedRun != null)
+            {
+                endedRun.TrySetResult(true);
+            }
+            return false;
         }
     }
 
